The pager can crash the page. A go-to entry too large for an int, such as "99999999999", throws. So does a pager argument that is not a number or is negative. These targets should be ignored and the current page rebound, as already happens for numbers past the last page.

btnGO_Click asks the helper admin.IsNumeric whether the box holds a number. It checks that the trimmed text is not empty, then calls int.Parse on the trimmed text. IsNumeric is defined elsewhere and probably accepts any run of digits. A long digit string like "99999999999" therefore gets past the check, and int.Parse throws an OverflowException. The only range guard is the pageIndex >= 0 && pageIndex < PageCount test after the parse, so the oversized value never reaches it.

The default branch of PagerButtonClick has no guard at all. It passes Convert.ToInt32(arg) straight to grvMoveMent.PageIndex. A non-numeric argument throws a FormatException. A negative one makes the GridView PageIndex setter throw. The go-to box already ignores out-of-range pages and rebinds, so this path should behave the same way.

I prefer int.TryParse on the trimmed text over adding a try/catch around int.Parse. It folds the numeric test, the empty test and the overflow case into one call, and it leaves the existing range check as the single place that decides validity. Once the whole decision rests on TryParse, the AdminSite instance in btnGO_Click is no longer needed there. The same TryParse-plus-bounds pattern, using zero-based indexes, replaces Convert.ToInt32 in the default case. The "first", "next", "prev" and "last" cases stay as they are, and BindQuestion still runs after every click.

Examples:
- Entering "99999999999" now throws OverflowException. Afterwards TryParse fails and the current page is rebound.
- An argument of "-1" now throws from the PageIndex setter. Afterwards it is ignored.
- A valid entry like "2" still moves to index 1 when PageCount is at least 2.

Edge cases:
- "-2147483648" wraps to int.MaxValue when one is subtracted in unchecked arithmetic. That is not below PageCount, so it is ignored.
- Surrounding spaces are already trimmed.
- TryParse accepts a leading "+", which IsNumeric probably rejected. "+2" may now navigate, which seems harmless.

Tests should pin down:
- an overflowing go-to value,
- a non-numeric go-to value,
- a negative command argument,

each leaving the page unchanged without an error.

@@ -70,8 +70,12 @@
                 break;
             default:
                 // A non-keyword argument is taken as a zero-based page index, as "0" for the first
-                // page.
-                grvMoveMent.PageIndex = Convert.ToInt32(arg);
+                // page; one that is not a number or lies outside the pages leaves the page as it is.
+                int argIndex;
+                if (int.TryParse(arg, out argIndex) && argIndex >= 0 && argIndex < grvMoveMent.PageCount)
+                {
+                    grvMoveMent.PageIndex = argIndex;
+                }
                 break;
         }
         BindQuestion();
@@ -107,12 +111,12 @@
     }
     protected void btnGO_Click(object sender, EventArgs e)
     {
-        AdminSite admin = new AdminSite();
-        if (admin.IsNumeric(txtGoPage.Text) && txtGoPage.Text.Trim() != "")
+        // Trimmed and shifted to zero-based, so "1" means index 0; text that is not a whole
+        // number in int range, and numbers past PageCount, are ignored and the current page is rebound.
+        int pageNumber;
+        if (int.TryParse(txtGoPage.Text.Trim(), out pageNumber))
         {
-            // Trimmed and shifted to zero-based, so "1" means index 0; numbers past PageCount are
-            // ignored and the current page is rebound.
-            int pageIndex = int.Parse(txtGoPage.Text.Trim()) - 1;
+            int pageIndex = pageNumber - 1;
             if (pageIndex >= 0 && pageIndex < grvMoveMent.PageCount)
             {
                 grvMoveMent.PageIndex = pageIndex;
